The s107 and s108 commands of the ship-introduction tutorial share the focus circle and the arrow, but each handles those fields by itself. The s107 constructor also mixes camera movement with placing the highlight, and it only works because the command switch fills in the sim screen reference beforehand. Make it plain who creates, aims and removes the two helpers, let each command read as a short list of steps, and drop the hidden set-up order. What the player sees, and when each command reports done, must stay exactly as now.

The s107 command does all its work in its constructor. It creates a FocusCircle and a PointingArrow, stores both on the phase object, pans the camera to the selected ship, looks up the ship design drawing, aims the arrow and the circle at it, and marks itself done. The s108 command reaches back into the same two fields and destroys the objects. Nothing is broken, but these are three jobs in one block, and the life of the helpers is split over two nested classes that own neither of them.

The ownership is the part I most want to settle. m_focus and m_arrow belong to the phase, yet every assignment, use and destruction goes through m_tutorial from inside a command. To learn what happens to the circle, a reader has to follow one comment in s107 pointing forward to s108 and another in s108 pointing back to s107. If the creating, aiming and destroying sit together on the phase, one place tells that story and the commands only decide when each step happens.

The second awkward point is m_sim_main. The switch fills it just before building the s107 command, and a comment there warns that the order matters because the constructor reads it. That is a rule held up by a comment alone. Within this phase the s107 steps are the only ones that need the sim screen, since s108 merely destroys two objects. So the command can fetch SimMain itself and pass it to the steps that use it, and the field and its warning are no longer needed.

The s107 constructor also spells the same thing two ways: tutorial for the camera part and m_tutorial for the helpers, although both are the same object. The camera part repeats the whole path to GetCamera for the rotation, the Camera component and the MoveHorizontal call. A separate MoveToSelectedShip that takes the SimMain and holds the camera in a local reads much better, and it leaves the constructor as four calls followed by the done flag.

I considered going further and dissolving the command classes altogether, because both commands finish as soon as they are built. A flag on the phase would do for them. But the header says this phase ticks and clears its command in the same way as the other phases, and that shared shape is probably worth more than the lines saved here. I keep the classes and the done handling and tidy only what happens inside them. MoveToSelectedShip stays with the s107 command, since no other step pans the camera, whereas the helper methods go on the phase because both commands need them.

Order inside s107 deserves care. Today the helpers are created first, then the camera starts to move, then the arrow is aimed, then the circle. It would be tempting to merge creating and aiming into a single method, but that would move either the creation or the aiming across the camera call. Whether that could ever be noticed depends on what Create and MoveHorizontal do internally, so I keep CreateHelpers and PointHelpersAtDrawing apart and pan between them. The arrow is still aimed before the circle.

An example for the highlight: suppose the drawing's sprite reports bounds 120 wide and 80 high. The present lines pass 240 and 160 to the circle's SetTarget, with a zero offset and a null callback. The new method computes the same products with the same casts and passes 240, 160, the zero vector and null. With a width of 120.6 the product is 241.2 and the cast gives 241 in both forms, because the doubling still comes before the truncation.

An example for the camera: with a selected ship at (3, 0, 7) and an orthographic size of 5, the present lines call MoveHorizontal with that position, the camera's own rotation, 5, 0.2 and EaseInOut. The new lines pass the same five values. The one difference is that GetCamera is read once and kept in a local rather than read for each use. Within one constructor call it surely gives the same camera each time, though that is an inference from its name and use.

The awkward case is s108 arriving without s107 before it. At present both fields are then null and reading gameObject throws. DestroyHelpers behaves the same, and I carry the remark about that dependence over to it, now naming CreateHelpers as the only place that assigns the fields. A null check there would quietly hide a drama script with its commands in the wrong order, which is a different decision from tidying, so I leave it out.

Completion does not shift either. Both constructors still end by setting m_done, so the phase sees a finished command at its next check. s107 reports done while the highlight is still on screen, which is what lets the drama carry on, and I keep that remark beside the flag. The note about the missing tap callback goes with the SetTarget call that passes null. An unknown command takes a path that I have no reason to touch.

Outside this class nothing should need to follow. The phase is registered by its type in the tutorial manager's table under the SIM_ShipDesignDrawing name, and the class keeps its name and still declares no constructor of its own. Everything I add is private, and so is the m_sim_main field that goes away. The header comment stays true as it stands, but I extend it with a sentence on where the helpers are handled, since that is the first thing the next reader will look for.

A test, or a manual run if the sim screen is hard to stand up, should pin down a few things. After s107 there is one circle and one arrow, both aimed at the design drawing, the circle is sized at twice the sprite bounds, and the camera moves towards the selected ship with its rotation and orthographic size unchanged. The command reports done at the first check, with the helpers still present. After s108 both objects are gone, and that command too reports done at the first check.

@@ -4,6 +4,8 @@
  * removes those helpers. Both commands report done as soon as they are built. Any other command
  * only raises a warning. Update and IsTutorialCommandDone tick and clear the active command in the
  * same way as the other phases.
+ * The phase itself creates, aims and destroys the two helpers; the commands only decide when each
+ * step happens.
  */
 using UnityEngine;
 using ConnectEngine;		// Drama
@@ -36,28 +38,25 @@
 	{
 		public TutorialSimShipDesignDrawing1(TutorialSimShipDesignDrawing tutorial) : base(tutorial)
 		{
-			// Both helpers stay on screen after this command finishes; the s108 command destroys
-			// them.
-			m_tutorial.m_focus = FocusCircle.Create();
-			m_tutorial.m_arrow = PointingArrow.Create();
+			var sim_main = SimMain.GetSimMain();
+			m_tutorial.CreateHelpers();
+			MoveToSelectedShip(sim_main);
+			m_tutorial.PointHelpersAtDrawing(sim_main);
+			// Marked done right away, so the drama advances while the highlight stays visible.
+			m_done = true;		// 後処理を入れてない
+		}
+
+		/** 選択中の船へカメラを移動 */
+		private static void MoveToSelectedShip(SimMain sim_main)
+		{
+			var sim_camera = sim_main.GetCamera;
 
 			//  移動させる位置と回転、視野角
-			Vector3 movePos = tutorial.m_sim_main.GetFleetSetManager.m_selected_sim_ship.transform.position;
-			Quaternion moveRot = tutorial.m_sim_main.GetCamera.transform.rotation;
-
-			var move_target = tutorial.m_sim_main.GetCamera.GetComponent<Camera>();
-			float moveSize = move_target.orthographicSize;
+			Vector3 movePos = sim_main.GetFleetSetManager.m_selected_sim_ship.transform.position;
+			Quaternion moveRot = sim_camera.transform.rotation;
+			float moveSize = sim_camera.GetComponent<Camera>().orthographicSize;
 			float moveTime = 0.2f;      // 移動時間
-			tutorial.m_sim_main.GetCamera.MoveHorizontal(movePos, moveRot, moveSize, moveTime, UITweener.Method.EaseInOut);
-
-			var gameObj = m_tutorial.m_sim_main.GetSimUI.m_fleet_set_ui.ShipDesignDrawing;
-			var sprite = gameObj.GetComponent<UISprite>();
-			Bounds	size = sprite.CalculateBounds();
-			m_tutorial.m_arrow.SetTarget(sprite, UIAnchor.Side.Top, Vector3.zero);
-			// No tap callback is given and the command is marked done right away, so the drama
-			// advances while the highlight stays visible.
-			m_tutorial.m_focus.SetTarget(gameObj, (int)(size.size.x * 2), (int)(size.size.y * 2), Vector3.zero, null);
-			m_done = true;		// 後処理を入れてない
+			sim_camera.MoveHorizontal(movePos, moveRot, moveSize, moveTime, UITweener.Method.EaseInOut);
 		}
 	}
 	/** フロー11.2.船紹介――日本語：船の説明（船情報はスキップ） */
@@ -65,9 +64,7 @@
 	{
 		public TutorialSimShipDesignDrawing2(TutorialSimShipDesignDrawing tutorial) : base(tutorial)
 		{
-			// Relies on s107 having run first, because these fields are assigned only there.
-			Object.Destroy(m_tutorial.m_focus.gameObject);
-			Object.Destroy(m_tutorial.m_arrow.gameObject);
+			m_tutorial.DestroyHelpers();
 			m_done = true;		// 一度しか来ない
 		}
 	}
@@ -86,8 +83,6 @@
 		switch (param)
 		{
 		case TutorialCommand.s107:
-			// Set before the command is constructed, since its constructor reads m_sim_main.
-			m_sim_main = SimMain.GetSimMain();
 			m_current = new TutorialSimShipDesignDrawing1(this);
 			break;
 		case TutorialCommand.s108:
@@ -112,6 +107,31 @@
 			m_current = null;       // コマンドを終了させたので、破棄しておく
 		return result;
 	}
+	/** 補助表示（フォーカスサークルと矢印）を生成 */
+	private void CreateHelpers()
+	{
+		// Both helpers stay on screen after the s107 command finishes; the s108 command removes
+		// them through DestroyHelpers.
+		m_focus = FocusCircle.Create();
+		m_arrow = PointingArrow.Create();
+	}
+	/** 補助表示を船の設計図へ向ける */
+	private void PointHelpersAtDrawing(SimMain sim_main)
+	{
+		var gameObj = sim_main.GetSimUI.m_fleet_set_ui.ShipDesignDrawing;
+		var sprite = gameObj.GetComponent<UISprite>();
+		Bounds	size = sprite.CalculateBounds();
+		m_arrow.SetTarget(sprite, UIAnchor.Side.Top, Vector3.zero);
+		// No tap callback is given, since the drama does not wait for a tap here.
+		m_focus.SetTarget(gameObj, (int)(size.size.x * 2), (int)(size.size.y * 2), Vector3.zero, null);
+	}
+	/** 補助表示を破棄 */
+	private void DestroyHelpers()
+	{
+		// Relies on CreateHelpers having run first, because the fields are assigned only there.
+		Object.Destroy(m_focus.gameObject);
+		Object.Destroy(m_arrow.gameObject);
+	}
 	/** 更新 */
 	public override void Update()
 	{
@@ -121,7 +141,6 @@
 	}
 
 	MapMain		m_map_main = null;
-	SimMain		m_sim_main = null;
 	FocusCircle	m_focus = null;
 	PointingArrow	m_arrow = null;
 }
